A menu that lets someone browse a part's items has to know the item ids and their order, remember which one is on show, and write the choice back itself. ObjectPart should do this. Callers need previewNext and previewPrevious, which move the preview one item through items in array order, wrap at both ends and return false only when there are no items. They also need keepPreview, which makes the previewed item the default and does nothing without a preview. Previewing an item whose id is zero or negative currently shows the default instead; it must show that item, or browsing gets stuck.

ObjectPart can preview an item only when the caller already has its id. Nothing in it says which item comes after the one on show, and nothing turns a preview into the default. A menu with two arrows and an accept button therefore has to keep its own copy of the id order and the current position. The part already holds all of that: items is an ordered array, and itemToPreview and defaultItem together say what is chosen.

One thing in the present code stands in the way. updatePart picks the id with itemToPreview > 0 ? itemToPreview : defaultItem, and resetToDefault writes 0 to mean that there is no preview. Zero is also the value an ObjectItem id has if nobody sets it, and nothing in these lines reserves it. Take ids 0, 3 and 7 with defaultItem 3. Previewing 0 makes the comparison 0 > 0, which is false, so toUse becomes 3 and the default appears. An id of -1 falls through in the same way.

For a direct preview that is merely wrong, but for stepping it is worse. If I computed the current position with the same test, moving back from 3 would record 0, the next call would read the choice as 3 again, and id 7 would never be reached going backwards. So the lack of a preview has to be something that no id can be. I make itemToPreview an int?, with null for no preview, and both updatePart and the stepping code read itemToPreview ?? defaultItem. A separate bool beside the int would also work, but then two fields have to be kept in agreement. A fresh struct still starts with no preview, because the default of int? is null. The field is private and carries no serialization attribute, so saved parts keep their stored data.

The step itself goes into one private method that takes 1 or -1, with previewNext and previewPrevious as thin public entries. It looks for the chosen id in items, moves the index, and wraps it with (index + step + items.Length) % items.Length. With the same three ids and default 3, previewPrevious starts at index 1 and gets (1 - 1 + 3) % 3, which is 0, so id 0 is previewed and now really shown. A second call gets (0 - 1 + 3) % 3, which is 2, so id 7 follows. previewNext from there gives 6 % 3, which is 0 again.

The chosen id may match nothing. That is an ordinary state: the menu tests build a part whose only item has id 5 and leave defaultItem unset, so the choice there is 0 and no item answers to it. In that case I start the index just outside the array, at -1 going forward and at items.Length going back. The first previewNext then lands on the first item and the first previewPrevious on the last. For that single-item part both land on id 5. An empty array returns false before the modulo, which would otherwise divide by zero.

I do not skip items that have no prefab. updatePart already treats such an item as a valid choice that leaves nothing shown, and for something worn, having nothing on is a choice people want to reach. Skipping it would make it available by id but not by browsing. Repeated ids are different: updatePart uses the first match, so a later item with the same id can't be shown today, and stepping forward onto it returns to the first one. I leave that as a mistake in the data.

For keepPreview I assign through defItem instead of writing defaultItem directly. That setter accepts only ids present in items and then reapplies the part, so a preview whose item has since been removed from the array can't become the default. The cost is that the instance is rebuilt once, exactly as when a caller assigns defItem today. Without a preview the method does nothing at all.

Existing calls keep their signatures, and positive ids resolve as they do now. The visible difference is for zero and negative ids. A caller that previews 0 to clear a preview, on a part that does have an item 0, would now see that item; resetToDefault is the call for clearing, and it is worth checking that nobody relies on the other. I leave the Part interface alone, since the other kinds of part would probably need their own idea of order. Because ObjectPart is a struct, the new methods must be called on the stored value and not on a copy, as is already true of previewing.

Tests should pin down wrapping in both directions, a list containing ids 0 and -1 that can be walked completely, the start from an unmatched default, the false result for an empty array, and a stop on an item without a prefab. For keepPreview they should check that defaultItem takes the previewed id, that a later resetToDefault still shows that item, and that calling it with no preview leaves both the default and the current instance untouched.

@@ -3,7 +3,8 @@
  * until reset. Each update destroys the current instance, then instantiates the chosen item's
  * prefab under that item's parent or, if it has none, under defParent, with the local position,
  * rotation and scale reset. Setting defItem accepts only ids present in items and then reapplies
- * the part.
+ * the part. The preview can also be stepped through items in array order and kept as the new
+ * default.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,12 +29,49 @@
             }
         }
         public int defaultItem;
-        private int itemToPreview;
+        // Null when nothing is previewed. Any int can be an item's id, zero and negatives included,
+        // so no id value can stand for "no preview".
+        private int? itemToPreview;
         GameObject itemInstance;
         public ObjectItem[] items;
 
         public string getName() {
             return name;
+        }
+
+        public bool previewNext() {
+            return previewStep(1);
+        }
+
+        public bool previewPrevious() {
+            return previewStep(-1);
+        }
+
+        // Makes the previewed item the default; does nothing when there is no preview.
+        public void keepPreview() {
+            if (itemToPreview.HasValue) {
+                defItem = itemToPreview.Value;
+            }
+        }
+
+        // Expects a step of 1 or -1 and wraps past either end. An item with no prefab is a stop
+        // like any other, since showing nothing is a choice too.
+        private bool previewStep(int step) {
+            if (items.Length == 0) {
+                return false;
+            }
+            int chosen = itemToPreview ?? defaultItem;
+            // If no item has the chosen id, start just outside the array, so that the step lands on
+            // the first item going forward and on the last going back.
+            int index = step > 0 ? -1 : items.Length;
+            for (int i = 0; i < items.Length; i++) {
+                if (items[i].id == chosen) {
+                    index = i;
+                    break;
+                }
+            }
+            index = (index + step + items.Length) % items.Length;
+            return previewItem(items[index].id);
         }
 
         public bool previewItem(int id) {
@@ -51,7 +89,7 @@
             // The previous instance is always destroyed first, so choosing an item with no prefab,
             // or an id with no match, leaves nothing shown.
             UnityEngine.Object.Destroy(itemInstance);
-            int toUse = itemToPreview > 0 ? itemToPreview : defaultItem;
+            int toUse = itemToPreview ?? defaultItem;
             foreach (ObjectItem objectItem in items) {
                 if (objectItem.id == toUse) {
                     if (objectItem.prefab != null) {
@@ -70,7 +108,7 @@
       
 
         public void resetToDefault() {
-            itemToPreview = 0;
+            itemToPreview = null;
             updatePart();
         }
     }
